The mastery info overlay can only be opened by tapping the widget and closed with its X button. Other screens, such as a tutorial step or the pay table, cannot open or close it. Nothing tells the rest of the machine UI when it opens or closes, so spinning or other input cannot pause while it is up. On devices with a back key, pressing back does nothing to the overlay.

Wanted:
- Other code can open and close the overlay, and can find out whether it is showing.
- Other code is notified whenever it opens or closes.
- An opt-in setting lets the back key close it.
- Only real taps are counted in the click statistics.

Today the overlay's visibility is handled by direct `SetActive` calls on `MasteryInfoOverlay` in three places. `Init` hides it. `XButton_Click` hides it. `Container_Click` refreshes state with `UpdateState`, activates the overlay and logs a "MachineMasteryUIClicked" event with the machine name as source. Both click handlers are private and are wired to the tk2d buttons in `Start`. Code outside the widget has two choices. It can poke `MasteryInfoOverlay` directly, which skips the refresh. Or it can do nothing. Nothing in the class announces a change in the overlay's state.

The machine UI holds the widget through `BaseMachineSpecificUI.MasteryWidget` and only ever calls `Init` on it. So the public surface is `Init`, `UpdateState` and the serialized fields. If a tutorial or another panel wants to show mastery information, it has to copy what `Container_Click` does. It would probably leave out the `UpdateState` call and show stale numbers. If it called `Container_Click`'s logic some other way, it would log a click the player never made.

I want every visibility change to go through one private method, `SetMasteryInfoVisible(bool)`. It returns early when `MasteryInfoOverlay` is null or already in the requested `activeSelf` state. Otherwise it calls `SetActive` and raises a new `MasteryInfoVisibilityChanged` event with the new value. Two thin public methods, `ShowMasteryInfo` and `HideMasteryInfo`, call it. `ShowMasteryInfo` calls `UpdateState` first, the same order `Container_Click` uses, so the overlay never opens on old values. A read-only `IsMasteryInfoVisible` property reports `MasteryInfoOverlay != null && MasteryInfoOverlay.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the widget only ever toggles the overlay object itself. If an ancestor is hidden, the overlay is still "open" from the widget's point of view and will reappear with the ancestor.

The click statistics need care. The log call stays in `Container_Click`, after `ShowMasteryInfo()`. A real tap therefore does exactly what it did before: refresh, open, log one event with `Source` set to `MachineName`. Opening from code does not log. I could have made the public method take a flag that decides whether to log. But a caller passing true would produce a tap event for something that was not a tap. Keeping the log at the tap site keeps the meaning of "MachineMasteryUIClicked" unchanged, which matters if the stats backend counts it.

`XButton_Click` becomes a call to `HideMasteryInfo`, and `Init` uses `HideMasteryInfo` instead of the raw `SetActive(false)`. If `Init` is called while the overlay is open, for example when the widget is rebound to another machine, listeners now get a false notification. Without it, anything that paused on open would stay paused forever. If the overlay is already closed, no event fires and nothing changes. One small difference: today `Init` throws if `MasteryInfoOverlay` was never assigned, while now it skips the hide and still runs `UpdateState`. I think a missing overlay should not stop the rest of the widget from refreshing, and no caller can be relying on that exception.

Raising the event only on a real change is deliberate. `Container_Click` can fire while the overlay is already open, since a tap on the container behind it is possible depending on layout. Today that path re-activates an active object, which is a no-op. With the new code it still refreshes and logs, but does not tell listeners "opened" a second time. A listener that counts opens, or pushes a pause onto a stack, would otherwise be thrown off balance. For the same reason, hiding an already hidden overlay is silent.

For the event type I use `Action<bool>`. That needs `using System;`. `UnityEngine` also defines `Object` and `Random`, but the file uses neither, so the new import causes no ambiguity. I copy the delegate into a local before invoking it and check for null. That is the plain pattern and reads consistently with the explicit null checks already in `Start` and `UpdateBiggestWin`.

For the back key, I add an `Update` method. It checks `CloseOverlayOnBack`, then `IsMasteryInfoVisible`, then `Input.GetKeyDown(KeyCode.Escape)`, and calls `HideMasteryInfo` when all three hold. On Android, Unity maps the hardware back button to `KeyCode.Escape`, and in the editor or on desktop it is the Escape key itself. The order of the checks means that with the option off, the per-frame cost is a single bool test. The back key only closes the overlay and never opens it.

I make `CloseOverlayOnBack` default to false, with a tooltip. The game probably has its own global back-key handling, such as leaving the machine or opening a quit prompt. Turning this on everywhere would make one press do two things on screens that have not been checked. Enabling it per prefab lets each screen opt in once someone confirms the global handler does not also react. The field is serialized, so existing prefabs and scenes load with false and behave exactly as now.

Some things deliberately stay as they are. `Start` still hooks `XButton_Click` and `Container_Click` and still tolerates missing buttons. `UpdateState` and `UpdateBiggestWin` are untouched, so the mastery set, level icons, next-level icons and biggest-win texts come out as before. The host scene builds the widget by assigning `MasteryInfoOverlay`, `XButton`, `ContainerBox` and the text meshes directly. None of those fields change. The tests that check the "Bronze" set, the "400" biggest-win text and the single active "NextLevel2" icon depend only on `UpdateState`, so they are unaffected.

Here is a worked example. The overlay is closed and the player taps the container on a machine named "Buffalo". Before the change: `UpdateState` runs, the overlay becomes active, and one "MachineMasteryUIClicked" event with Source "Buffalo" is logged. After the change: the same three things happen, and `MasteryInfoVisibilityChanged` fires once with true. A second tap while it is open still refreshes and logs, but raises nothing. A tutorial calling `ShowMasteryInfo()` on the closed overlay gets the refresh, the overlay and the true notification, and no stats event.

A second example. `CloseOverlayOnBack` is true, the overlay is open, and Escape is pressed. Before the change nothing happens. After the change, the overlay closes and listeners get false. If the overlay is closed when Escape is pressed, nothing happens and no event is raised. With `CloseOverlayOnBack` left false, Escape is ignored as it is today.

The header comment at the top of the class describes the click and X-button behavior. It needs to mention that the click is logged, that code can open and close the overlay, the notification, and the back-key option. The comment on `Container_Click` also needs adjusting, since the refresh now happens inside `ShowMasteryInfo` and only the logging is specific to the tap.

A test should pin down several things:
- After `Init`, `ShowMasteryInfo` leaves `MasteryInfoOverlay.activeSelf` true, makes `IsMasteryInfoVisible` true, and raises the event exactly once with true.
- Calling `ShowMasteryInfo` again raises nothing.
- `HideMasteryInfo` raises false once, and a second call raises nothing.
- `Init` on an open overlay closes it and raises false.
- Opening from code does not reach `StatsManager`.

The back-key path goes through `Update`, which only runs in play mode, so an edit-mode test cannot press Escape. That path is best checked by hand on a device.

@@ -3,8 +3,11 @@
  * set is active, which levels are achieved and which next-level prize icon is shown. Init stores
  * the machine name, hides the info overlay and refreshes; UpdateState does nothing until a name is
  * set and the MachineMastery experiment is above zero. Clicking the container refreshes and opens
- * the overlay, and the X button hides it.
+ * the overlay and logs the click, and the X button hides it. Other code can open or close the overlay
+ * through ShowMasteryInfo and HideMasteryInfo and listen for MasteryInfoVisibilityChanged; with
+ * CloseOverlayOnBack set, the back key (Escape) closes it too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,22 @@
 	public List<tk2dTextMesh> LevelTextList;
 	public List<tk2dSprite> NextLevelIcons;
 	public List<MasteryLevelIconContainer> LevelIcons;
+	[Tooltip("Close the mastery overlay when the device back key (Escape) is pressed.")]
+	public bool CloseOverlayOnBack;
+
+	/// <summary>
+	/// Raised whenever the mastery overlay is opened (true) or closed (false), whether by the
+	/// player or from code. It is not raised when the overlay is already in the requested state.
+	/// </summary>
+	public event Action<bool> MasteryInfoVisibilityChanged;
+
+	/// <summary>
+	/// True while the mastery overlay is showing.
+	/// </summary>
+	public bool IsMasteryInfoVisible
+	{
+		get { return MasteryInfoOverlay != null && MasteryInfoOverlay.activeSelf; }
+	}
 
 	/// <summary>
 	/// Click handlers are hooked in Start, so clicks respond only once Unity has run Start on this
@@ -38,10 +57,19 @@
 			ContainerBox.OnClick += Container_Click;
 	}
 
+	private void Update()
+	{
+		// The back key only closes the overlay; it never opens it.
+		if (CloseOverlayOnBack && IsMasteryInfoVisible && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HideMasteryInfo();
+		}
+	}
+
 	public void Init(string machineName)
 	{
 		MachineName = machineName;
-		MasteryInfoOverlay.SetActive(false);
+		HideMasteryInfo();
 		UpdateState();
 	}
 
@@ -173,17 +201,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the widget and opens the mastery overlay. Unlike a tap on the container, this does
+	/// not log a click event, so other screens can open the overlay without skewing click stats.
+	/// </summary>
+	public void ShowMasteryInfo()
+	{
+		UpdateState();
+		SetMasteryInfoVisible(true);
+	}
+
+	/// <summary>
+	/// Closes the mastery overlay if it is open.
+	/// </summary>
+	public void HideMasteryInfo()
+	{
+		SetMasteryInfoVisible(false);
+	}
+
 	private void XButton_Click()
 	{
-		MasteryInfoOverlay.SetActive(false);
+		HideMasteryInfo();
 	}
 
 	private void Container_Click()
 	{
-		// State is refreshed before the overlay opens so it shows current values, and the click is
-		// logged with the machine name as source.
-		UpdateState();
-		MasteryInfoOverlay.SetActive(true);
+		// ShowMasteryInfo refreshes state before the overlay opens so it shows current values; only a
+		// real tap logs the click, with the machine name as source.
+		ShowMasteryInfo();
 		StatsManager.Instance.LogEvent("MachineMasteryUIClicked", new Dictionary<string, object>(){{"Source", MachineName}});
 	}
+
+	private void SetMasteryInfoVisible(bool visible)
+	{
+		// Listeners hear only about real changes, so repeated opens or closes stay silent.
+		if (MasteryInfoOverlay == null || MasteryInfoOverlay.activeSelf == visible)
+			return;
+
+		MasteryInfoOverlay.SetActive(visible);
+
+		var handler = MasteryInfoVisibilityChanged;
+		if (handler != null)
+			handler(visible);
+	}
 }
